The inventory reply timeout check reports that replies unlock after 5 s, yet it only probes the wait at 4 and 6 seconds. A client whose wait drifts to 4.3 or 5.8 seconds still passes, and nobody can ask for a stricter run. Let whoever runs the check pass `--margin=<seconds>` as a user argument, from 0.05 to 1, so that both the page wait and the transfer wait are probed that close to 5 seconds on either side. Anything else given as the value must fail the check. Without the argument the probes stay at 4 and 6. The PASS line should end with the window used.

The check moves a stored timestamp back and then runs the timeout method directly. It does this twice for the page wait and twice for the transfer wait, always with the literals 4.0 and 6.0. At the first value nothing may have expired, and at the second the wait must have ended. Together the two probes prove that the expiry point lies somewhere in a two second window.

The PASS text says more than that. It states that a lost transfer result unlocks after 5 s, while the probes would accept any wait from just over 4 to just under 6 seconds. The cause is simply that the distance from 5 is baked into four literals, so there is no way to ask for a sharper answer without changing the source.

I could replace the literals with something like 4.9 and 5.1 for everybody. I prefer not to, because every probe races a little real time: the clock keeps running between storing the aged timestamp and the timeout method reading it. On a busy build machine a tight fixed window could fail for reasons that have nothing to do with the client. An option leaves the ordinary run as tolerant as it is today and gives a strict run to whoever wants one.

I also consider two separate numbers, one for each side. That would allow lopsided windows, or even windows that leave out 5 altogether, which is more freedom than the claim needs. One margin, subtracted from and added to 5, keeps the window centred on the value the PASS line names. Both waits share it, as they share the same pair of values now.

Some values show the difference. Suppose the client gives up at 4.3 seconds. Today the page probe at 4.0 sees no new packet, the probe at 6.0 sees the restart, and the check goes on. With `--margin=0.1` the first probe stands at 4.9, a query goes out, the count of sent packets no longer equals the saved one, and the check stops with "page wait expired early". If the client waits 5.8 seconds instead, the 6.0 probe is satisfied today, whereas a probe at 5.1 finds the load not restarted and fails there. With no argument the margin is 1.0, and 5.0 minus and plus 1.0 gives exactly 4.0 and 6.0, so the default run probes the same points as before.

The limits on the value matter. An upper limit of 1 means the option can only sharpen the check and never water it down. A lower limit of 0.05 leaves 50 milliseconds for the step between ageing the timestamp and checking it, which should be ample for a direct call but is not nothing. Only the early probe is exposed to that race. On the late side extra elapsed time merely pushes the wait further past its end.

A bad value must be loud. If `--margin=abc` fell back to the default, somebody would believe in a strict run that never took place. I therefore read the option inside the existing try block, through the same Check helper the rest of the file uses, so a bad value ends in the usual FAIL message and exit code 1. Parsing uses the invariant culture, so 0.1 means the same on every machine and `0,1` is refused instead of being read differently by locale. NaN parses as a number, but it fails both range comparisons, so it is refused as well.

Arguments that do not start with `--margin=` are ignored, since a shared launcher may well pass others. That leaves one quiet trap: a misspelt option name runs with the default window. Putting the window at the end of the PASS line covers this, because the reader sees 4 s to 6 s instead of the 4.9 s to 5.1 s they expected. I append it after the existing words, so a script that looks for the beginning of the line should still match. The three-decimal format keeps floating point noise out of the text.

The comments have to move along with the code. The one above the page probes and the one above the transfer probes both speak of 4 s and 6 s as fixed facts, which would become false, so they should speak of the early and the late probe. The file header can keep its 4 and 6 as long as it says that they are the default and explains how to narrow them.

To try it out, I would run once without the argument and expect the window 4 s to 6 s, then once with 0.1 and expect 4.9 s to 5.1 s, provided the client's wait is really 5 seconds, which it probably is. Then 0, 2 and a word should each fail with the message about the margin. Should the 0.1 run fail at a probe, that is worth knowing, since either the client or the 5 s in the PASS text is then wrong.

@@ -5,11 +5,14 @@
  * Stopwatch timestamps are moved back in time. The test proves that a stalled page load or an
  * unanswered transfer is released only once the wait passes a point between 4 and 6 seconds, and
  * that a late result is ignored. It then proves that a retry gets a fresh id and a rejection
- * unlocks new transfers, and it exits with code 0 on pass or 1 on any failure.
+ * unlocks new transfers, and it exits with code 0 on pass or 1 on any failure. The 4 and 6
+ * seconds are the default window. The user argument --margin=<seconds>, with a value from 0.05
+ * to 1, narrows it to 5 seconds minus and plus that margin.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using TorvaRia.Client.Networking;
 using TorvaRia.Shared.Packets;
@@ -54,6 +57,44 @@
         typeof(ClientInventoryState).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!
             .SetValue(client.Inventory, Stopwatch.GetTimestamp() - (long)(Stopwatch.Frequency * seconds));
 
+    /// <summary>
+    /// The reply wait that the PASS line claims. Both waits are probed on either side of it.
+    /// </summary>
+    private const double ExpectedWaitSeconds = 5.0;
+
+    /// <summary>
+    /// Distance of the probes from the expected wait when no option is given. It is also the
+    /// largest value allowed, so the option can only sharpen the test.
+    /// </summary>
+    private const double DefaultMarginSeconds = 1.0;
+
+    /// <summary>
+    /// Real time passes between Age and the timeout check. A smaller margin could be used up by
+    /// that delay and report an early expiry that did not happen.
+    /// </summary>
+    private const double SmallestMarginSeconds = 0.05;
+
+    private const string MarginOption = "--margin=";
+
+    /// <summary>
+    /// Reads the margin from the user arguments, which follow "--" on the command line. An
+    /// unusable value throws, so a strict run never falls back to the default unnoticed.
+    /// </summary>
+    private static double ReadMargin()
+    {
+        double margin = DefaultMarginSeconds;
+        foreach (string argument in OS.GetCmdlineUserArgs())
+        {
+            if (!argument.StartsWith(MarginOption, StringComparison.Ordinal)) continue;
+            Check(double.TryParse(
+                      argument.AsSpan(MarginOption.Length), NumberStyles.Float,
+                      CultureInfo.InvariantCulture, out margin) &&
+                  margin >= SmallestMarginSeconds && margin <= DefaultMarginSeconds,
+                "--margin must be a number of seconds from 0.05 to 1");
+        }
+        return margin;
+    }
+
     public override void _Initialize()
     {
         var client = new NetworkClient();
@@ -63,6 +104,10 @@
         InventoryEntryPacket weapon = default;
         try
         {
+            // Read inside the try, so a bad option is reported as FAIL.
+            double margin = ReadMargin();
+            double early = ExpectedWaitSeconds - margin;
+            double late = ExpectedWaitSeconds + margin;
             peer = new Peer();
             // The fake peer and the forced Connected and Authenticated states stand in for a real
             // session.
@@ -86,12 +131,12 @@
             Page(0, true);
             Check(state.IsLoading && Index(peer) == 1, "second page not requested");
             int sent = peer.Sent.Count;
-            // At 4 s nothing may be resent. At 6 s exactly one new query for page 0 must go out
-            // while loading continues.
-            Age(client, "_pageWaitStartedTimestamp", 4.0);
+            // At the early probe nothing may be resent. At the late probe exactly one new query
+            // for page 0 must go out while loading continues.
+            Age(client, "_pageWaitStartedTimestamp", early);
             check();
             Check(state.IsLoading && peer.Sent.Count == sent, "page wait expired early");
-            Age(client, "_pageWaitStartedTimestamp", 6.0);
+            Age(client, "_pageWaitStartedTimestamp", late);
             check();
             Check(peer.Sent.Count == sent + 1 && Index(peer) == 0 && state.IsLoading,
                 "stalled load not restarted");
@@ -124,12 +169,12 @@
             Check(!client.SendInventoryTransfer(
                     InventoryTransferAction.Unequip, 7, 5, 0, -1, 1), "second transfer while one is pending");
             sent = peer.Sent.Count;
-            // The transfer wait uses the same 4 s and 6 s pattern. Expiry clears the pending flag,
-            // sets ReplyTimedOut, records no result and sends one query for page 0.
-            Age(client, "_transferStartedTimestamp", 4.0);
+            // The transfer wait uses the same early and late probes. Expiry clears the pending
+            // flag, sets ReplyTimedOut, records no result and sends one query for page 0.
+            Age(client, "_transferStartedTimestamp", early);
             check();
             Check(state.HasPendingTransfer && peer.Sent.Count == sent, "transfer wait expired early");
-            Age(client, "_transferStartedTimestamp", 6.0);
+            Age(client, "_transferStartedTimestamp", late);
             check();
             Check(!state.HasPendingTransfer && state.ReplyTimedOut &&
                   state.LastTransferResult == null,
@@ -169,7 +214,8 @@
             GD.Print(
                 "PASS inventory reply timeout: stalled page reload, lost transfer result " +
                 "unlocks after 5 s and re-reads, no early expiry, no retry, late result " +
-                "ignored, throttled rejection unlocks; offline");
+                "ignored, throttled rejection unlocks; offline; " +
+                FormattableString.Invariant($"wait window {early:0.###} s to {late:0.###} s"));
             Quit(0);
         }
         catch (Exception error)
